The three-bet rule gives answers that depend on the regional settings of the machine. Its last check, whether the preflop action string begins with the required prefix, follows the current culture's language rules, so the same hand can count under one culture and be left out under another. Action strings are codes, not text in a language. The check should compare them exactly, character for character, with the same result under every culture. The other conditions, and what happens when the action string is null, should stay as they are.

IsThreeBetHand ends in one expression with three parts: the hole-card string must be found among the accepted hands, PreflopFacingIndex must return 3 or 4, and PreflopActionsString must start with a prefix fetched from StringTable. The third part calls StartsWith with only a string argument. That overload compares linguistically, using the culture of the current thread. The comment above the expression says so openly, yet the header says that every result depends only on the hand passed in and on the helpers called. Those two statements do not agree, and the comment is the one that describes the real behaviour.

Linguistic comparison is the wrong tool here because some cultures treat a pair of letters as one sorting unit. A prefix that ends in the middle of such a pair is then not considered a prefix. Invented strings show it, and I make no claim about what the table entry holds: under Czech rules CH is one unit, so asking whether "CH" starts with "C" can come back false, while the same question under US English rules comes back true. If a hand's actions and the required prefix ever met in that way, the hand would drop out of the rule on one machine and count on another.

The comparison can also err in the other direction. Linguistic rules skip characters that carry no sorting weight, such as a soft hyphen. A string made of a soft hyphen followed by "XR" can therefore pass as starting with "XR" today. With an exact comparison it does not, because the first characters differ. I accept that as part of the fix: such a string does not literally begin with the prefix. It is probably never seen in real hand data, but it is a difference in results, so it belongs in the open.

The remedy is StringComparison.Ordinal, which compares character values and consults no culture. With it, "CH" starts with "C" everywhere, and "XRC" against "XR" stays true as it is under ordinary settings. Letter case goes on mattering, since the present overload is case-sensitive too; OrdinalIgnoreCase would quietly widen the rule, and nothing here asks for that. InvariantCulture would remove the variation between machines, but it would still apply linguistic rules and still skip weightless characters, so it answers only half of the problem. Setting the thread culture around the call would be heavier and could affect the other helpers.

I put the comparison in a small private method, HasPreflopActionPrefix, that takes the action string and the prefix. The reason for choosing an exact match needs a home, and a named check with its own description is harder to turn back into the short overload by accident than an extra argument at the end of a long line. PlayerStats is a partial class, so I have to check that no other part already declares that name with the same parameters.

Order of evaluation deserves care. The action string is read only after the facing index has passed, and since the call stays the last operand of the && chain, that still holds. I pass the string rather than the hand, so the property is read before the prefix is fetched, just as now. A null action string raises a NullReferenceException today, and it still does, only from inside the new method. I leave the two PreflopFacingIndex calls alone because they have nothing to do with culture.

Several comments have to move with the code. The header speaks of a single static method, which stops being true, and the remark about current-culture comparison must go. The method summary should state that the prefix check is independent of culture, since that is a promise callers can rely on. StringComparison lives in System, which is already imported.

A test should take a hand that satisfies every condition and evaluate it with the thread culture set to en-US, cs-CZ and the invariant culture, expecting true each time. A second hand whose action string has a soft hyphen in front of the prefix should give false under all three, and a facing index of 2 or 5 should go on giving false. Similar prefix checks elsewhere in the class probably deserve the same look, but that is separate work.

@@ -1,10 +1,12 @@
 /*
  * Decides whether one player's hand record counts toward a three-bet rule in the PlayerStats
- * class. The single static method reads four things from the hand: its three-bet flag, its
+ * class. The IsThreeBetHand method reads four things from the hand: its three-bet flag, its
  * hole-card string, its preflop facing index and its preflop action string. It returns true only
  * when all four checks pass. The accepted hole-card values and the required action prefix are
- * fetched from StringTable by numeric key rather than written here as literals. Nothing is stored
- * between calls, so every result depends only on the hand passed in and on the helpers it calls.
+ * fetched from StringTable by numeric key rather than written here as literals. The prefix is
+ * matched character for character by HasPreflopActionPrefix, so the culture of the current thread
+ * plays no part in that check. Nothing is stored between calls, so every result depends only on
+ * the hand passed in and on the helpers it calls.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +20,8 @@
 		/// <summary>
 		/// NoInlining makes the JIT keep this method as its own call rather than merging it into
 		/// callers. Nothing checks c for null, so a null argument throws a NullReferenceException
-		/// at the first property read.
+		/// at the first property read. The check on the preflop action prefix is exact and does not
+		/// follow the current culture, so regional settings cannot change its outcome.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool IsThreeBetHand(IHM2PlayerHand c)
@@ -69,13 +72,31 @@
 				// is read only once the index check passes. PreflopFacingIndex may be called
 				// twice. For a hand where it returns 4, the first comparison fails and the second
 				// call succeeds. Any other value, such as 2 or 5, makes the result false.
-				// StartsWith with a single string argument compares using the current culture, not
-				// ordinally.
-				return FormHelpers.ContainsItem(c.HoleCardString, hands) && (PreflopFacingIndex(c) == 3 || PreflopFacingIndex(c) == 4) && c.PreflopActionsString.StartsWith(StringTable.StringTable.G5uvKZJvJ(234030));
+				// The prefix test goes through HasPreflopActionPrefix, which compares ordinally.
+				// StartsWith with a single string argument would use the current culture and could
+				// give different answers for the same hand on different machines.
+				return FormHelpers.ContainsItem(c.HoleCardString, hands)
+					&& (PreflopFacingIndex(c) == 3 || PreflopFacingIndex(c) == 4)
+					&& HasPreflopActionPrefix(c.PreflopActionsString, StringTable.StringTable.G5uvKZJvJ(234030));
 			}
 			// Reached only when DidThreeBet is false. Every hand with the flag set returns from
 			// the expression above instead.
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a preflop action string begins with the given prefix. Action strings are
+		/// codes and not words of a language, so the two are compared by character value. Under
+		/// StringComparison.Ordinal no pair of letters is treated as one unit, no character is
+		/// skipped, and upper and lower case stay distinct.
+		/// Nothing checks actions for null, so a null argument throws a NullReferenceException.
+		/// </summary>
+		/// <param name="actions">The preflop action string of the hand.</param>
+		/// <param name="prefix">The characters the action string has to begin with.</param>
+		/// <returns>True when actions begins with exactly the characters of prefix.</returns>
+		private static bool HasPreflopActionPrefix(string actions, string prefix)
+		{
+			return actions.StartsWith(prefix, StringComparison.Ordinal);
+		}
 	}
 }
